The game tests only ever see X win. Nothing checks that O can win, gets its own "Player O wins!" message and has its line shown. Restart is also tested in just one situation, right after a win. Nobody checks a restart in the middle of a game, or a restart after a draw, when every square was taken. I want coverage for O winning on each of the eight lines. I also want coverage for both of these other restart situations, so that a regression in turn handling or in clearing the board shows up in the tests.

Every winning scenario in the tests is won by X. `WinShowsItsLineAndEndsTheGame` gives X the three squares a, b and c and gives O two filler squares. The full-board theory ends either in a draw or in "Player X wins!". So the code that builds the winner's message and shows the line has only been exercised for one mark. If the game hard-coded "Player X wins!", checked lines for X only, or failed to end the game when O completes a line, every current test would still pass.

For O to win, O's third mark has to come before X completes a line. In a six-click game X places three marks before O's third. I have to choose those three so they never form a line, for any of the eight lines O is aiming at.

Reusing the existing `others` array is easy. `others` lists the six squares outside a, b and c in ascending order. Taking others[0], others[1] and others[3] for X works for every line.

I checked each line. For 0,1,2 X gets 3,4,6. For 3,4,5 it gets 0,1,6. For 6,7,8 it gets 0,1,3. For 0,3,6 it gets 1,2,5. For 1,4,7 it gets 0,2,5. For 2,5,8 it gets 0,1,4. For 0,4,8 it gets 1,2,5. For 2,4,6 it gets 0,1,5. None of these is a winning line.

Taking the first three of `others`, the way the X test does, would fail. For the line 0,1,2 that choice hands X 3,4,5 before O's last move, and X wins instead. That is why the X-win test can use others[0] and others[1] freely but the O test cannot.

The O test mirrors the X one. It plays others[0], a, others[1], b, others[3], c, then expects "Player O wins!" and exactly one shown line, "line abc". I also keep the post-game check that matters most. Clicking the still-blank others[2] must be silent and must leave the marks unchanged, just as after an X win.

I leave out the "taken square plays wrong" check here. It is already pinned by the X test, and repeating it adds nothing about O.

The first example, line 0,1,2, goes 3, 0, 4, 1, 6, 2. Today no test plays it at all. With the new case, it should end with the board "OOOXX.X.." and the text "Player O wins!".

Restart is the other gap. `RestartClearsTheGameAndTheNextWinShowsItsOwnLine` only restarts once X has already won. Two situations stay untested: a restart while the game is still running, and a restart after a draw.

After a draw every square is taken. That makes it a good probe of whether restart really frees the squares and clears the game-over state. Otherwise the next click would either play "sound: wrong" or be swallowed as a click on a finished game.

In the middle of a game, the interesting questions are two. Do squares that were taken before the restart accept clicks again? Do turns still alternate afterwards?

The three "board is back to its starting state" assertions now in the restart test would be repeated by both new tests. I pull them into a small private helper, `AssertClearedBoard`. It checks that the marks read ".........", that the game-over text is empty and that no line is shown. The existing test calls it in place of its three lines, so it checks exactly what it checked before.

The existing test also takes care not to assume which mark opens after a restart, and I keep to that. In the mid-game case I play 4 and 0, restart, then click 0 and 4 again. Each must answer "sound: click", since both are blank again. The two squares must then carry different marks, which shows turns still pass after a restart, whichever mark opens.

In the draw case I play the same draw sequence as the full-board theory. On a fresh board X opens, so that sequence is known to draw. Then I restart and check the cleared board.

Square 8 was the last one filled. Clicking it must now give "sound: click", and the marks must read eight dots followed by whatever mark square 8 now shows. That proves the square was both accepted and recorded.

Before a fix, a broken restart that kept the draw state would turn that click into "" or "sound: wrong". With a working restart it gives "sound: click".

I do not assert anything about sounds on the restart button itself, or about a sound for winning. No line in the tests shows what those produce.

The tests only drive the game through what they already use: `Play.Board`, `Play.Marks`, `Play.LinesShown`, the cells' `onClick` and `buttonText`, `gameOverText` and `restartButton`. No new imports are needed, since `Enumerable` and `Except` are already in use. Nothing existing is loosened. The changed restart test checks the same three conditions through the helper.

@@ -28,6 +28,13 @@
         // Joins the captured lines, so two accepted clicks give "sound: click sound: click" and a
         // silent click gives "".
         return sounds.ToString().Replace(Environment.NewLine, " ").Trim();
+    }
+
+    private void AssertClearedBoard()
+    {
+        Assert.Equal(".........", Play.Marks(game));
+        Assert.Equal("", game.gameOverText.text);
+        Assert.Empty(Play.LinesShown(game));
     }
 
     [Fact]
@@ -72,6 +79,28 @@
         Assert.Equal(board, Play.Marks(game));
     }
 
+    [Theory]
+    [InlineData(0, 1, 2)]
+    [InlineData(3, 4, 5)]
+    [InlineData(6, 7, 8)]
+    [InlineData(0, 3, 6)]
+    [InlineData(1, 4, 7)]
+    [InlineData(2, 5, 8)]
+    [InlineData(0, 4, 8)]
+    [InlineData(2, 4, 6)]
+    public void OWinsWithItsOwnMessageAndLine(int a, int b, int c)
+    {
+        // X takes others[0], others[1] and others[3] while O takes a, b and c; for each of the
+        // eight lines those three X squares make no line, so O wins on its third mark.
+        int[] others = Enumerable.Range(0, 9).Except(new[] { a, b, c }).ToArray();
+        Click(others[0], a, others[1], b, others[3], c);
+        Assert.Equal("Player O wins!", game.gameOverText.text);
+        Assert.Equal(new[] { $"line {a}{b}{c}" }, Play.LinesShown(game));
+        string board = Play.Marks(game);
+        Assert.Equal("", Click(others[2]));
+        Assert.Equal(board, Play.Marks(game));
+    }
+
     /// <summary>
     /// Ending on 8 leaves X with no line, so the game is a draw; ending on 6 instead completes 0,
     /// 3, 6 for X.
@@ -91,13 +120,36 @@
     {
         Click(0, 3, 1, 4, 2);
         game.restartButton.onClick.Invoke();
-        Assert.Equal(".........", Play.Marks(game));
-        Assert.Equal("", game.gameOverText.text);
-        Assert.Empty(Play.LinesShown(game));
+        AssertClearedBoard();
         Click(3, 0, 4, 1, 5);
         // Reads the winner's mark from square 3, the first square played, so this check does not
         // assume which mark opens after a restart.
         Assert.Equal("Player " + game.cells[3].buttonText.text + " wins!", game.gameOverText.text);
         Assert.Equal(new[] { "line 345" }, Play.LinesShown(game));
     }
+
+    [Fact]
+    public void RestartMidGameFreesTakenSquaresAndTurnsStillPass()
+    {
+        Click(4, 0);
+        game.restartButton.onClick.Invoke();
+        AssertClearedBoard();
+        // Squares taken before the restart are blank again, and the two clicks get different
+        // marks whichever mark opens.
+        Assert.Equal("sound: click", Click(0));
+        Assert.Equal("sound: click", Click(4));
+        Assert.NotEqual(game.cells[0].buttonText.text, game.cells[4].buttonText.text);
+    }
+
+    [Fact]
+    public void RestartAfterADrawAcceptsClicksAgain()
+    {
+        Click(0, 1, 2, 4, 3, 5, 7, 6, 8);
+        Assert.Equal("It's a draw!", game.gameOverText.text);
+        game.restartButton.onClick.Invoke();
+        AssertClearedBoard();
+        // Square 8 was the last one filled; after the restart it takes a mark again.
+        Assert.Equal("sound: click", Click(8));
+        Assert.Equal("........" + game.cells[8].buttonText.text, Play.Marks(game));
+    }
 }
